CalculateStairLocalAxis always produces axis arrows that are one unit long, whatever the stair looks like. On a short segment the arrows run far past the segment they describe, and on a very large stair they are hard to make out. Callers should be able to choose the arrow length for a stair, with all three arrows of every segment coming out at that length and pointing the same way as today. Callers that give no length must keep getting one-unit arrows. A length that is not a positive, finite number should also give one-unit arrows.

CalculateStairLocalAxis takes only the stair index, and the size of its arrows is buried in the arithmetic. The first axis end is the midpoint plus 1 / length times the segment vector, the second is the midpoint plus 1 / length times the offset to the averaged point, and the third uses ddd0, which is 1 over the size of the cross product. Each of those literal ones is the arrow length in disguise, so nobody can ask for a shorter or longer arrow without touching all three formulas.

The effect is easy to see on a short segment. Take (0,0,0) to (0.3,0,0): the midpoint is (0.15,0,0), and the first arrow ends at (1.15,0,0), which is 0.85 beyond the end of the segment. The direction is right, but as a picture of one segment the arrow mostly covers whatever comes next. With a requested length of 0.1 the same arrow ends at (0.25,0,0) and stays inside the segment.

I add an optional arrowLength parameter with a default of 1 and let it take the place of the literal one in the three scale factors. An optional parameter keeps a plain call with just the index valid. With the default, arrowLength / length is the very same division as 1 / length, so those callers get identical numbers, not merely close ones. If some code passes this method as a delegate, the wider signature would matter there; I think that is unlikely, but it still has to be checked.

The third axis needs the most care, because its inputs are the ends of the first two arrows. Those inputs are no longer always unit vectors, and since they are perpendicular, their cross product has the square of the requested length as its size. Dividing by that size removes the square, and multiplying by arrowLength then gives the wanted length. If ddd0 stayed as it is, the third arrow would remain one unit long while the other two changed. The comment there says the scaling only guards against rounding, which stops being true, so it has to be rewritten too.

The documented example makes a good check. For (0,0,0) to (2,0,0) the midpoint is (1,0,0) and the ends are (2,0,0), (1,0,1) and (1,-1,0) today, and they stay so by default. With 0.25 the first two ends become (1.25,0,0) and (1,0,0.25). The cross product is then (0,-0.0625,0), ddd0 is 0.25 / 0.0625 = 4, and the third end is (1,-0.25,0).

The second axis has two ways of getting its offset: the measured distance to the averaged point, or, when the depth is zero, a normal written directly with length set to 1. Both pass through the same three lines, so scaling there covers both and the special case can stay untouched. A zero length would be harmful, since it collapses the first two arrows and makes the third divide by zero; a negative one would flip all three arrows. I let zero, negative, infinite and NaN values fall back to 1, written as a negated comparison so that NaN is caught as well.

I considered scaling the arrows by a share of each segment's length instead. That would adapt by itself, but it gives arrows of different sizes within one stair and still needs some limit for long segments. A plain length is easier to predict, and the caller, who knows the view, can derive it however it likes. Scaling the stored ends afterwards in the caller would also work, but it repeats the midpoint arithmetic for nine coordinates per segment.

A test should pin the documented example with and without a length, a sloped segment where each of the three arrows measures exactly the requested length within rounding, and a section with zero depth next to one with real depth. It should also confirm that 0, -1 and NaN give the same ends as the default. Whatever reads the axis arrays may treat an end minus its midpoint as a unit vector, so that is probably worth checking before any caller passes a different length.

@@ -25,12 +25,20 @@
         /// <summary>
         /// For each segment j (point j to point j+1) of stair i, writes three arrows from the
         /// segment midpoint into AxisX1..AxisZ2 at rows 1, 2 and 3. Row 1 runs along the segment,
-        /// row 2 is normal to it in its vertical plane, and row 3 is their cross product. Each
-        /// arrow is one unit long. Example: the segment (0,0,0)→(2,0,0) gives midpoint (1,0,0) and
-        /// arrow ends (2,0,0), (1,0,1) and (1,-1,0).
+        /// row 2 is normal to it in its vertical plane, and row 3 points along their cross product.
+        /// All three arrows are arrowLength long, which is one unit unless the caller asks for
+        /// another length. Example: the segment (0,0,0)→(2,0,0) gives midpoint (1,0,0) and arrow
+        /// ends (2,0,0), (1,0,1) and (1,-1,0). With arrowLength 0.25 the ends are (1.25,0,0),
+        /// (1,0,0.25) and (1,-0.25,0).
         /// </summary>
-        public static void CalculateStairLocalAxis(int i)
-        {
+        /// <param name="i">Index of the stair in StairElement.</param>
+        /// <param name="arrowLength">Length of every arrow, in the units of the stair points. A
+        /// value that is not positive and finite is replaced by 1.</param>
+        public static void CalculateStairLocalAxis(int i, double arrowLength = 1)
+        {
+		// Zero would collapse the arrows and leave axis 3 without a direction, and a negative
+		// length would flip axes 1 and 2 only. The negated comparison also catches NaN.
+		if ( !( arrowLength > 0 ) || double.IsInfinity ( arrowLength ) ) arrowLength = 1 ;
 		Form Form = MainForm.TryGetMainForm();
 		// Segment j is stored at column j, so the columns run from 1 to PointNumbers-1.
 		for ( int NOPoint0 = ((MainForm)Form).StairElement[i].PointNumbers, j = 1 ; j < NOPoint0 ; j++ )
@@ -53,11 +61,11 @@
 		double P11Y0 = ( y1 + y2 ) / 2 ;
 		double P11Z0 = ( z1 + z2 ) / 2 ;
 		double P12X0 = 0 , P12Y0 = 0 , P12Z0 = 0 ;
-		// Axis 1 end is the midpoint plus the segment direction divided by its length, which is a
-		// unit step toward point j+1.
-		P12X0 = P11X0 + ( 1 / length ) * ( x2 - x1 ) ;
-		P12Y0 = P11Y0 + ( 1 / length ) * ( y2 - y1 ) ;
-		P12Z0 = P11Z0 + ( 1 / length ) * ( z2 - z1 ) ;
+		// Axis 1 end is the midpoint plus the segment direction divided by its length and scaled
+		// by arrowLength, which is a step of arrowLength toward point j+1.
+		P12X0 = P11X0 + ( arrowLength / length ) * ( x2 - x1 ) ;
+		P12Y0 = P11Y0 + ( arrowLength / length ) * ( y2 - y1 ) ;
+		P12Z0 = P11Z0 + ( arrowLength / length ) * ( z2 - z1 ) ;
 		((MainForm)Form).StairElement[i].AxisX1[1,j] = P11X0 ; ((MainForm)Form).StairElement[i].AxisY1[1,j] = P11Y0 ; ((MainForm)Form).StairElement[i].AxisZ1[1,j] = P11Z0 ;
 		((MainForm)Form).StairElement[i].AxisX2[1,j] = P12X0 ; ((MainForm)Form).StairElement[i].AxisY2[1,j] = P12Y0 ; ((MainForm)Form).StairElement[i].AxisZ2[1,j] = P12Z0 ;
 		// The angles are taken from the vector point j+1 → point j. alfa10 is its plan bearing and
@@ -108,9 +116,11 @@
 		// with length 1 instead of dividing by a zero distance.
 		if ( SecteD0 == 0 )
 		{ xus = P11X0 - Math.Sin(alfa30) * Math.Cos(alfa10) ; yus = P11Y0 - Math.Sin(alfa30) * Math.Sin(alfa10) ; zus = P11Z0 + Math.Cos(alfa30) ; length = 1 ; }
-		P12X0 = P11X0 + ( 1 / length ) * (  xus - P11X0 ) ;
-		P12Y0 = P11Y0 + ( 1 / length ) * ( yus - P11Y0 ) ;
-		P12Z0 = P11Z0 + ( 1 / length ) * ( zus - P11Z0 ) ;
+		// Either way, length is the distance from the midpoint to xus/yus/zus, so the axis 2
+		// arrow also comes out arrowLength long.
+		P12X0 = P11X0 + ( arrowLength / length ) * (  xus - P11X0 ) ;
+		P12Y0 = P11Y0 + ( arrowLength / length ) * ( yus - P11Y0 ) ;
+		P12Z0 = P11Z0 + ( arrowLength / length ) * ( zus - P11Z0 ) ;
 		
 		((MainForm)Form).StairElement[i].AxisX1[2,j] = P11X0 ; ((MainForm)Form).StairElement[i].AxisY1[2,j] = P11Y0 ; ((MainForm)Form).StairElement[i].AxisZ1[2,j] = P11Z0 ;
 		((MainForm)Form).StairElement[i].AxisX2[2,j] = P12X0 ; ((MainForm)Form).StairElement[i].AxisY2[2,j] = P12Y0 ; ((MainForm)Form).StairElement[i].AxisZ2[2,j] = P12Z0 ;
@@ -128,9 +138,10 @@
 		yy1 = z221 * x211 - x221 * z211 ;
 		zz1 = x221 * y211 - y221 * x211 ;
 		dd1 = -xx1 * x11 - yy1 * y11 - zz1 * z11 ;
-		// Scales the cross product to unit length; the two inputs are unit vectors, so this only
-		// guards against rounding.
-		ddd0 = 1 / Math.Sqrt ( Math.Pow ( xx1 , 2 ) + Math.Pow ( yy1 , 2 ) + Math.Pow ( zz1 , 2 ) ) ;
+		// Scales the cross product to arrowLength. The two inputs are perpendicular and each
+		// arrowLength long, so the raw product has the size arrowLength squared and has to be
+		// divided by its own size first.
+		ddd0 = arrowLength / Math.Sqrt ( Math.Pow ( xx1 , 2 ) + Math.Pow ( yy1 , 2 ) + Math.Pow ( zz1 , 2 ) ) ;
 		P12X0 = P11X0 + xx1 * ddd0 ;
 		P12Y0 = P11Y0 + yy1 * ddd0 ;
 		P12Z0 = P11Z0 + zz1 * ddd0 ;
